Finishing the auto-reply wizard saves the new rule to PP4_AUTOREPLY under a lock on the whole table. If anything goes wrong after the table is opened, the table stays open and possibly locked, which can block other writers, and a database error during the save goes unreported. The save should always release and close the table once opened, append nothing after a recorded error, and show database errors from any stage, with no error dialog appearing while the lock is held. A new rule's creation and last-modified stamps should also be identical. Successful saves otherwise store the same values as today.

GetNextStep on this page does not produce a page. It opens PP4_AUTOREPLY, locks it with lockAll, builds a blank record, fills the columns, appends, unlocks and closes. All of that sits in one try block whose catch only shows frmException. The calls to unlock and close are the last statements on the success path, so anything thrown before them skips them, and the table stays as it was at the moment of failure.

That matters because of how much work happens between lockAll and unlock. The key is chosen there, but so are the reads of FILTER_ID, TEMPLATE_ID, USE_SCHEDULE, SCHEDULE_ID and SEND_FROM from ItemDataList, and the read of the logged-on username through a chain of four properties. None of those reads needs the lock. Each is simply another chance to fail while other writers are kept out, and then frmException is shown modally with the lock still in place.

The second gap is errorCode. The present code looks at it once, straight after the table is opened. After that, creating fields, lockAll, GetNextPKEx, the assignments, append, unlock and close all run without anybody looking again. The one existing check tells me this library records at least some failures there instead of throwing, so a failed append can probably pass as a finished rule. The method returns null either way, so its return value carries no hint.

Two concrete cases help. Suppose the username lookup throws. Today the table is open and locked, a blank record has been started, and most columns are already assigned; control jumps to the catch and neither unlock nor close runs. With the new order, the lookup happens before the table is opened, so the same exception reaches the same dialog with nothing open and nothing locked.

Now suppose errorCode becomes -50 during lockAll. The present lines go on to appendStart, blank, the key, all the assignments and append, and end with no message. The new lines test errorCode right after lockAll, leave the storing method, release and close on the way out, and then show frmDataError for that error. No append is attempted. The number is only an example; any non-zero value takes the same route, because the test stays a comparison with zero, as it is at opening.

I split the work into three stages: collect the values, store them, report. Collecting fills a small private holder with the page's texts, the checkbox, the wizard items, the folder, the stamp and the username. Storing receives an opened table and owns it until it is closed. Reporting is left to GetNextStep. REPLY_ID stays out of the holder, since the next key is only safe to pick while the table is locked.

The simpler alternative is to put unlock and close into the existing catch. I reject it because it needs the same release code on the success path, in the catch and on every early exit for a recorded error. A finally block covers all of them once. It also gives the right order for free: the finally in the storing method finishes before the catch in GetNextStep shows its dialog, so nobody waits on a message box.

For recorded errors I want that same order, so the storing method shows nothing itself. It just returns, and GetNextStep tests errorCode after the table has been closed. One test there then covers an error from the lock, the key, the append and also from unlock or close. This relies on errorCode keeping its value through unlock and close, which the library probably does, but it should be confirmed with a forced failure.

In the finally block I unlock only if the lock was attempted, and close in a nested finally so that an unlock that throws cannot prevent the close. The flag is set just before lockAll, not after it, because a lock call that fails halfway may still hold something. One cost is that an exception thrown by unlock or close would replace the earlier one in the dialog. I accept that; releasing the table matters more than which of two messages appears.

Opening failure keeps its present treatment: frmDataError is shown and null is returned without calling close, since there is no usable table to release. An early exit after appendStart leaves a started record that is never appended. I expect close to discard it, and the present exception path abandons the record in the same state, but a test should confirm that the row count is unchanged after such an exit.

The two timestamps come from separate reads of the clock today. If the save straddles midnight at the end of January 2024, C_DATE can hold 20240131235959 while LM_DATE holds 20240201000000, so a rule nobody has touched looks modified. Taking one stamp while collecting gives 20240131235959 in both. The stamp is now read before the lock, so if lockAll waits it will be slightly older than the append; for a creation time that is fine.

The stored values must not drift in the move. Name and description still get two zero characters, ACT_DATA and both dates still get one, and the usernames still get none. TYPE stays 1, and a missing filter or template is still 0. With USE_SCHEDULE false and SCHEDULE_ID 5, the present lines write USE_SCH 0 and SCH_ID 0, and the new ones do too; with USE_SCHEDULE true they write 1 and 5. Assignment order stays as well, with REPLY_ID first, because the existing comment ties that to row order.

For callers nothing moves. The previous step and the component descriptor both create this control with the parameterless constructor, which stays, and GetNextStep keeps its signature and its null result. I leave that null alone even though it cannot distinguish success from failure, because the wizard that receives it probably treats null as the end of the pages. What users notice is an error dialog where there was silence, and one stamp instead of two. A refused lock that lockAll reports only through a return value would still be missed; I have to check how the library signals that.

A test should pin four things. A normal finish adds one row with the values above and equal stamps. An exception while collecting leaves the table unopened. An error forced after the lock adds no row, shows one data error dialog, and lets a second session lock the table while that dialog is still up. An error forced during append is reported in the same way, and the table can be opened and locked again right afterwards.

@@ -3,8 +3,10 @@
  * rule's name, description and enabled flag. Init fills the controls from the shared ItemDataList.
  * ValidateData writes them back and, when creating rather than editing, rejects an empty name or
  * one already used in the folder. GetNextStep then appends the finished rule as a new
- * PP4_AUTOREPLY row, built from what earlier steps left in ItemDataList. Control sizes are
- * restored from layout settings on construction and saved again on dispose.
+ * PP4_AUTOREPLY row, built from what earlier steps left in ItemDataList. The values are collected
+ * before the table is opened, the table is unlocked and closed on every path, and only then are
+ * errors shown. Control sizes are restored from layout settings on construction and saved again
+ * on dispose.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,31 @@
 
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The values of one new rule, complete before the table is opened. Texts are held without
+		/// terminators; those are added when the row is written. REPLY_ID is not part of it, as the
+		/// key can only be chosen while the table is locked.
+		/// </summary>
+		private class NewRule
+		{
+			public string Name;
+			public string Desc;
+			public bool Enabled;
+
+			public int FilterID;
+			public int TemplateID;
+			public bool UseSchedule;
+			// Always 0 when UseSchedule is false.
+			public int ScheduleID;
+			public string SendFrom;
+
+			public int FolderID;
+			// Local time as yyyyMMddHHmmss, used for both creation and last modification.
+			public string Stamp;
+			// Both creator and last modifier.
+			public string Username;
+		}
+
 		public ucStep4()
 		{
 			try
@@ -210,23 +237,99 @@
 
 		/// <summary>
 		/// Instead of building another page, this writes the new rule; null is returned in every
-		/// path, whether the row was written or not.
+		/// path, whether the row was written or not. Errors are shown to the user, and never while
+		/// the table is still locked.
 		/// </summary>
 		public override BaseUCWizard GetNextStep()
 		{
 			try
 			{
+				// Everything is read before the table is opened, so a value that cannot be read
+				// never leaves the table open or locked.
+				NewRule Rule = CollectRule();
+
 				// Create connection
 				Data4 cbData4 = new Data4(base.Folder.Component.Computer.Codebase, "PP4_AUTOREPLY");
 				// If opening the table failed, the CodeBase error is shown and no row is written.
-				if (base.Folder.Component.Computer.Codebase.errorCode != 0)
-				{
-					frmDataError frmDataError = new frmDataError(base.Folder.Component.Computer.Codebase);
-					frmDataError.ShowDialog();
-					frmDataError.Dispose();
+				if (HasDataError())
+				{
+					ShowDataError();
 					return null;
 				}
 
+				StoreRule(cbData4, Rule);
+
+				// The table is unlocked and closed by now, so the dialog keeps no other writer
+				// waiting. This covers errors from every stage of the save.
+				if (HasDataError())
+				{
+					ShowDataError();
+				}
+			}
+			catch (Exception ex)
+			{
+				frmException frmException = new frmException(ex, Folder.Component);
+				frmException.ShowDialog();
+			}
+			// ReturnNull
+			return null;
+		}
+
+		/// <summary>
+		/// Takes the new rule from this page and from what earlier steps left in ItemDataList.
+		/// </summary>
+		private NewRule CollectRule()
+		{
+			NewRule Rule = new NewRule();
+
+			Rule.Name = txtAutoReplyName.Text;
+			Rule.Desc = txtAutoReplyDesc.Text;
+			Rule.Enabled = chkEnable.Checked;
+
+			// Missing FILTER_ID or TEMPLATE_ID items become 0.
+			Rule.FilterID = base.ItemDataList.GetItemValueInt("FILTER_ID", 0);
+			Rule.TemplateID = base.ItemDataList.GetItemValueInt("TEMPLATE_ID", 0);
+			Rule.UseSchedule = base.ItemDataList.GetItemValueBool("USE_SCHEDULE", false);
+			// If we do not use schedule, zero goes to the database
+			Rule.ScheduleID = Rule.UseSchedule ? base.ItemDataList.GetItemValueInt("SCHEDULE_ID", 0) : 0;
+			Rule.SendFrom = base.ItemDataList.GetItemValueStr("SEND_FROM", "");
+
+			Rule.FolderID = base.Folder.FolderID;
+			// The clock is read once, so a new rule never looks modified after its creation.
+			Rule.Stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+			Rule.Username = base.Folder.Component.Computer.User.Username;
+
+			return Rule;
+		}
+
+		/// <summary>
+		/// True when CodeBase has recorded an error.
+		/// </summary>
+		private bool HasDataError()
+		{
+			return base.Folder.Component.Computer.Codebase.errorCode != 0;
+		}
+
+		/// <summary>
+		/// Shows the error CodeBase has recorded.
+		/// </summary>
+		private void ShowDataError()
+		{
+			frmDataError frmDataError = new frmDataError(base.Folder.Component.Computer.Codebase);
+			frmDataError.ShowDialog();
+			frmDataError.Dispose();
+		}
+
+		/// <summary>
+		/// Appends the rule to the opened table and closes the table on every path. Once CodeBase
+		/// has recorded an error nothing is appended; the caller has to show that error.
+		/// </summary>
+		private void StoreRule(Data4 cbData4, NewRule Rule)
+		{
+			bool Locked = false;
+
+			try
+			{
 				#region Create Fields
 				Field4 cbPPK4_AutoReply = new Field4(cbData4, "REPLY_ID"); // Long 4
 				Field4 cbName = new Field4(cbData4, "NAME");
@@ -247,72 +350,91 @@
 				Field4 cbLMUser = new Field4(cbData4, "LM_USER");
 				#endregion
 
+				// A column that could not be found ends the save before anything is locked.
+				if (HasDataError())
+				{
+					return;
+				}
+
 				#region Lock database
 				// The whole table stays locked from before the key is chosen until after append,
-				// so no other writer can take the same next REPLY_ID in between.
+				// so no other writer can take the same next REPLY_ID in between. The flag is set
+				// first, because a failing lock call may still hold something.
+				Locked = true;
 				cbData4.lockAll();
+				if (HasDataError())
+				{
+					return;
+				}
+
 				cbData4.appendStart();
 				cbData4.blank();
 				#endregion
 
 				#region Write to codebase
 				int Key = DataUtils.GetNextPKEx(cbData4, cbPPK4_AutoReply.name());
+				// A key chosen while an error is recorded cannot be trusted.
+				if (HasDataError())
+				{
+					return;
+				}
 
 				// Always first write the reply id (key). Key selection to row order
 				cbPPK4_AutoReply.assignInt(Key);
 				// Unicode text fields get two zero characters appended, the plain character fields
 				// one.
-				cbName.assignUnicode(txtAutoReplyName.Text + "\0\0");
-				cbDesc.assignUnicode(txtAutoReplyDesc.Text + "\0\0");
+				cbName.assignUnicode(Rule.Name + "\0\0");
+				cbDesc.assignUnicode(Rule.Desc + "\0\0");
 				// TYPE is always written as 1. ENABLE gets 1 or 0 from the checkbox, whose value
 				// ItemDataList holds under the key ENABLED.
 				cbType.assignInt(1);
-				cbEnable.assignInt(chkEnable.Checked ? 1 : 0);
-
-				// Missing FILTER_ID or TEMPLATE_ID items are written as 0.
-				cbFilterID.assignInt(base.ItemDataList.GetItemValueInt("FILTER_ID", 0));
-				cbTemplateID.assignInt(base.ItemDataList.GetItemValueInt("TEMPLATE_ID", 0));
-				cbUseSchedule.assignInt(base.ItemDataList.GetItemValueBool("USE_SCHEDULE", false) == true ? 1 : 0);
-				// If we do not use schedule, write zero to database
-				if (base.ItemDataList.GetItemValueBool("USE_SCHEDULE", false) == true)
-				{
-					cbScheduleID.assignInt(base.ItemDataList.GetItemValueInt("SCHEDULE_ID", 0));
-				}
-				else
-				{
-					cbScheduleID.assignInt(0);
-				}
+				cbEnable.assignInt(Rule.Enabled ? 1 : 0);
+
+				cbFilterID.assignInt(Rule.FilterID);
+				cbTemplateID.assignInt(Rule.TemplateID);
+				cbUseSchedule.assignInt(Rule.UseSchedule ? 1 : 0);
+				cbScheduleID.assignInt(Rule.ScheduleID);
 				// The SEND_FROM item from an earlier step goes into ACT_DATA, which is 100
 				// characters wide.
-				cbReplyData.assign(base.ItemDataList.GetItemValueStr("SEND_FROM", "") + "\0");
-
-				cbReplyFolderID.assignInt(base.Folder.FolderID);
-				// Creation and last-modified stamps use the same local yyyyMMddHHmmss format, 14
-				// digits plus a terminator for the 15-wide fields; the clock is read twice, so the
-				// two can differ by a second.
-				cbCDate.assign(DateTime.Now.ToString("yyyyMMddHHmmss") + "\0");
+				cbReplyData.assign(Rule.SendFrom + "\0");
+
+				cbReplyFolderID.assignInt(Rule.FolderID);
+				// Creation and last-modified stamps are the same 14 digits plus a terminator for
+				// the 15-wide fields.
+				cbCDate.assign(Rule.Stamp + "\0");
 				// Both creator and last modifier are the user logged on to the computer.
-				cbCUser.assignUnicode(base.Folder.Component.Computer.User.Username);
-				cbLMDate.assign(DateTime.Now.ToString("yyyyMMddHHmmss") + "\0");
-				cbLMUser.assignUnicode(base.Folder.Component.Computer.User.Username);
+				cbCUser.assignUnicode(Rule.Username);
+				cbLMDate.assign(Rule.Stamp + "\0");
+				cbLMUser.assignUnicode(Rule.Username);
 				#endregion
 
+				// A row with a failed assignment is left out instead of being stored half filled.
+				if (HasDataError())
+				{
+					return;
+				}
+
+				// append stores the row built since appendStart.
+				cbData4.append();
+			}
+			finally
+			{
 				#region Unlock and close
-				// append stores the row built since appendStart, then the lock is released and the
-				// table closed.
-				cbData4.append();
-				cbData4.unlock();
-				cbData4.close();
+				// Runs after success, after an early return and after an exception. The table is
+				// closed even if releasing the lock throws.
+				try
+				{
+					if (Locked)
+					{
+						cbData4.unlock();
+					}
+				}
+				finally
+				{
+					cbData4.close();
+				}
 				#endregion
-
-			}
-			catch (Exception ex)
-			{
-				frmException frmException = new frmException(ex, Folder.Component);
-				frmException.ShowDialog();
-			}
-			// ReturnNull
-			return null;
+			}
 		}
 
 		#region Auto Generated Code
